GeListadoPrevisionPagos always accumulates from January of the period's year, so there is no way to get what is owed for March alone, or for a stretch that crosses New Year. Let service code also call it with a start period before the end period, both counted as whole months. A start month later than the end month should be rejected with an argument error, not returned as an empty forecast. The period text should show both dates unless the forecast starts in January of the closing year. Existing three-argument calls must keep their results and period text.

The forecast takes a single date. The method moves that date to the last day of its month, and the query then keeps every payroll whose FechaInicio falls in the same year and whose FechaFin is not later than that day. The upper end is therefore chosen by the caller, while the lower end is always 1 January. Nothing in the signature lets anyone move it.

This matters because amounts are summed rather than listed month by month. The comment beside the extra pays says that the same extra pay accumulates its prorated amount across months, so once the forecast is built the January and February shares are inside the March figure. A caller who wants only March would have to ask for February as well and subtract, and even that fails when a line was filtered out for having no positive amount or cost.

Take a worker with one extra pay, prorated at 100 in each of three payrolls covering January, February and March 2024. Asking for 15 March 2024 today matches all three, and the line carries 300. With a start of any day in March 2024 and the same end, only the payroll starting on 1 March satisfies the lower bound, so the line carries 100. The three-argument call still yields 300.

The second gap is the year test. A span from November 2023 to January 2024 cannot be expressed at all, because FechaInicio.Year has to equal the year of the closing date. Asking for January 2024 returns January only, and the two earlier months need a separate call that also drags in everything since January 2023. A real lower bound solves both cases at once, so I replace the year equality instead of adding a month filter on top of it.

I go for an overload rather than an optional parameter on the existing method. The class implements IListadoService, and the three-argument form is presumably declared there, so changing that signature would break the implementation. ListadoPrevisionPagosViewModel already calls the method, and that call should compile and behave as before. The old form simply forwards to the new one with 1 January of the period's year as the start, which leaves one query and one accumulation loop to maintain.

One consequence deserves saying plainly: the new form is public on the class, but code that holds the service through its interface cannot reach it until IListadoService declares it too. That is a separate step, as is any date picker in the screen. I keep this piece to the service, where the calculation lives.

Preserving the old selection exactly needs some care. A lower bound of 1 January plus FechaFin not later than the closing date is nearly the same as the year equality, but not quite: a payroll with an inconsistent or unfilled end date and a start in a later year would slip in. So I also require FechaInicio.Year to be no greater than the closing year. With a start of 1 January of that year, the two conditions on FechaInicio together are precisely the present equality, and the test on FechaFin is untouched.

Both ends count as whole months. The closing date already works that way through EndOfMonth, and it would be odd for a start of 15 March to lose the payroll that begins on 1 March. I therefore move the start to the first day of its month. The lower bound stays on FechaInicio, as the year test is today. A payroll that begins in February and ends in March is then left out of a March-only forecast, just as one that begins in December is left out of a January one now. Testing FechaFin at the lower end would catch it, but it would also change what the existing call returns.

An inverted range needs an answer. Left alone, a start in May and an end in March would normally match nothing and give an empty list, which looks the same as nobody being owed anything. For a payment forecast that is a misleading reply, so I throw an ArgumentException. The check comes after both dates are moved to their month boundaries, so 20 March to 5 March is accepted as the single month of March. The old form can never trigger it, since 1 January is never after the end of a month in the same year.

The period text is the other thing a reader sees. Today each company block receives only the closing date as a short date string. For a March-only forecast that would be indistinguishable from the accumulated one, so the text has to carry the start as well. I keep the closing date alone when the start is January of the closing year, because that is the meaning it has now, and join both dates with a dash otherwise. With a day-first culture, March 2024 alone reads 01/03/2024 - 31/03/2024, while the existing call for March still reads 31/03/2024. Whether the printed report has room for the longer text still has to be checked.

The filter that keeps only lines with a positive amount or cost stays as it is, but it now works on the sums of the chosen range. A negative February no longer offsets March when the range starts in March. That is what someone asking for March expects, though it means separate monthly forecasts need not add up to the accumulated one.

Tests should pin the three-argument result against the four-argument one starting in January, including equal period text. They should also cover a single month, a range crossing New Year, a start given mid-month, an inverted range that throws, and two dates in reverse order within one month that do not. A payroll starting on the last day before the range is a useful boundary case, because it must stay out.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-company forecast of what selected workers are owed for a period, and writes a
- * yearly text file from records fetched for a calendar year. The forecast queries the payrolls of
- * the period's year and groups them by company. Each payroll, its extra pays marked for payment in
+ * yearly text file from records fetched for a calendar year. The forecast queries the payrolls
+ * between two months, from January to the period's month when no start is given, and groups them
+ * by company. Each payroll, its extra pays marked for payment in
  * their own period, and any settlement receipt are passed to AnyadirPrevisionPago, which
  * accumulates amounts in a dictionary created fresh for each company. A company reaches the result
  * only if it keeps at least one worker entry with a positive amount or cost. The file export takes
@@ -29,12 +30,37 @@
 {
     public partial class ListadoService : IListadoService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
+        /// <summary>
+        /// Forecast accumulated from 1 January of the period's year to the end of the period's
+        /// month.
+        /// </summary>
         public IList<ListadoPrevisionPagosDto> GeListadoPrevisionPagos(IEnumerable<TrabajadorListadoDto> trabajadores, DateTime periodo, TipoImportePagasEnum tipoImporte)
         {
-            // Moving the period to the last day of its month makes the FechaFin <= periodo test
-            // accept every payroll that ends within that month. For 15 March, payrolls of that
-            // year from January through 31 March qualify.
-            periodo = periodo.EndOfMonth();
+            // For 15 March, payrolls of that year from January through 31 March qualify.
+            return GeListadoPrevisionPagos(trabajadores, new DateTime(periodo.Year, 1, 1), periodo, tipoImporte);
+        }
+
+        /// <summary>
+        /// Forecast accumulated between two months, both included. Only the year and month of each
+        /// date count, and the range may cross a change of year. A payroll belongs to the range if
+        /// it starts on or after the first day of periodoDesde's month and ends on or before the
+        /// last day of periodoHasta's month.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The month of periodoDesde is later than the month of periodoHasta.
+        /// </exception>
+        public IList<ListadoPrevisionPagosDto> GeListadoPrevisionPagos(IEnumerable<TrabajadorListadoDto> trabajadores, DateTime periodoDesde, DateTime periodoHasta, TipoImportePagasEnum tipoImporte)
+        {
+            // Moving the start to the first day of its month keeps the payrolls that begin before
+            // the given day of that month.
+            periodoDesde = new DateTime(periodoDesde.Year, periodoDesde.Month, 1);
+            // Moving the end to the last day of its month makes the FechaFin <= periodoHasta test
+            // accept every payroll that ends within that month.
+            periodoHasta = periodoHasta.EndOfMonth();
+
+            // An inverted range would give an empty list, which reads as nothing being owed.
+            if (periodoDesde > periodoHasta)
+                throw new ArgumentException("El periodo inicial no puede ser posterior al periodo final.", "periodoDesde");
             
             IList<ListadoPrevisionPagosDto> listadoPrevisionPagos = new List<ListadoPrevisionPagosDto>();
             // An empty selection matches no payroll, so the method returns an empty list.
@@ -42,7 +68,10 @@
             // Sorting before grouping means each company's payrolls are visited in start-date
             // order. ToDictionary gives one entry per company id.
             var result = RepositoryFactory.GetAll<Nomina>().Where(
-                x => x.FechaInicio.Year == periodo.Year && x.FechaFin <= periodo
+                // With periodoDesde on 1 January of the closing year, the two FechaInicio tests
+                // accept exactly the payrolls that start in that year.
+                x => x.FechaInicio >= periodoDesde && x.FechaInicio.Year <= periodoHasta.Year
+                    && x.FechaFin <= periodoHasta
                     && trabajadoresId.Any(y => y == x.Trabajador.Id)          // Filtrar para mostrar exclusivamente los informes de los trabajadores seleccionados.
             ).OrderBy(x => x.FechaInicio)
             .GroupBy(x => x.Empresa.Id)
@@ -83,7 +112,8 @@
                         {
                             // Each extra pay is keyed by its own name. Different extra pays stay
                             // on separate lines, while the same extra pay accumulates its prorated
-                            // amount across months.
+                            // amount across the months of the range. A range that starts after
+                            // January leaves out the amounts prorated in earlier payrolls.
                             AnyadirPrevisionPago(dictionaryPrevision,item, itemPaga.Nombre, itemPaga);
                         }                        
                     }
@@ -99,7 +129,7 @@
 
                 if (dictionaryPrevision.Count > 0)
                 {
-                    var previsionPago = new ListadoPrevisionPagosDto(nombreEmpresa, periodo.ToShortDateString());
+                    var previsionPago = new ListadoPrevisionPagosDto(nombreEmpresa, GetTextoPeriodoPrevision(periodoDesde, periodoHasta));
                     // Extra-pay entries never receive a cost, so they survive only when their
                     // summed prorated amount is above zero.
                     previsionPago.ListaTrabajadoresPagas = dictionaryPrevision.Values.Where(x => x.Importe > 0 || x.CosteTC1 > 0).ToList();
@@ -114,6 +144,20 @@
             }
 
             return listadoPrevisionPagos;
+        }
+
+        /// <summary>
+        /// Period text given to each company of the forecast. A forecast that starts in January of
+        /// the closing year shows the closing date alone. Any other start shows both dates, so that
+        /// a partial forecast is not mistaken for the one accumulated since January.
+        /// </summary>
+        private static string GetTextoPeriodoPrevision(DateTime periodoDesde, DateTime periodoHasta)
+        {
+            bool desdeInicioEjercicio = periodoDesde.Year == periodoHasta.Year && periodoDesde.Month == 1;
+            if (desdeInicioEjercicio)
+                return periodoHasta.ToShortDateString();
+
+            return periodoDesde.ToShortDateString() + " - " + periodoHasta.ToShortDateString();
         }
 
         /// <summary>
